Deleting a backup from the cloud is treated as if it were a restore. Delete jobs are counted with the download estimate, which depends on the number of clouds. Nothing advances the done counter while chunks are deleted, so the progress shown stays at zero until the queue empties. When the queue drains, the recovery-finished callback fires. If the network drops, the job's units are counted a second time.

Deletions should report their own progress: one unit per chunk removed, and completion once every chunk is gone. They should raise their own finished callback, named deletionFinished, so the UI can tell a finished deletion from a finished restore.

The manager keeps three static progress counters and a private flag, isUpload, that records which kind of job was added last. AddTask branches on the task type: an upload sets the flag and adds Chunks.Count + 1 units. Every other type falls into the else branch. That branch clears the flag and adds the download estimate, which is the integer chunks * (clouds - 1) / clouds when more than one cloud is configured, plus one. A delete job therefore goes through the download arithmetic, even though a delete has to touch every chunk on whichever cloud holds it.

The counting side has the matching gap. DeleteFile loops over data.fileInfo.Chunks and awaits each cloud's DeleteFile, but never increments numberChunksDone. The views and the remote API compute progress as numberChunksDone divided by numberOfChunksInProgress, so during a deletion that ratio sits at 0 until Execute resets both counters after the drain. At the end of the drain, Execute raises backupFinished only when isUpload is true and recoveryFinished otherwise. A batch of deletes therefore reports itself as a finished recovery.

Take a file with 4 chunks and 3 configured clouds. Today the delete job adds 4 * 2 / 3 = 2 after truncation, plus 1, so 3 units. The done counter stays 0 through all four deletions, and recoveryFinished fires. With the new lines the job adds 4 + 1 = 5 units. Each deleted chunk raises the done counter, and one final unit completes the job, so the ratio climbs 1/5, 2/5 and so on up to 5/5. At the end, a new deletionFinished callback fires instead of recoveryFinished.

I replace the bool with a private TaskType field holding the type of the most recently added task, which I call lastTaskType. A second bool would also work, but isUpload combined with a second flag needs an ordering rule between the two. The task type already says exactly what the callback choice depends on. The field is private, so no other code can rely on its old name. Execute then switches on it: Upload raises backupFinished, Delete raises deletionFinished, and everything else raises recoveryFinished through the default branch. Any task type besides the three known ones keeps landing on recoveryFinished, just as the old else branch sent it there. I initialise the field to TaskType.Upload, which matches the old initial value of true.

The new callback sits beside the other two and starts as an empty delegate for the same reason they do: Execute can invoke it without a null check. The comment above them says "Both callbacks", and it becomes true again once it speaks of all three.

In AddTask I add a Delete branch between the upload branch and the else. It records the type and, unless isRetry is set, adds Chunks.Count + 1. The extra unit follows the documented rule of one extra unit per job. Judging by the lines in TaskData that increment numberChunksDone, uploads and downloads probably have that unit completed by their own finishing step. Deletes have no such step, so DeleteFile has to complete the unit itself. The else branch keeps its estimate untouched and records data.taskType, so downloads behave as before.

DeleteFile gains a local count of chunks deleted in this attempt, mirroring numberChunksDoneThisTask in the upload path. After each successful cloud delete it increments both numberChunksDone and the local count. Once the loop finishes it increments numberChunksDone once more for the job's extra unit.

The NoFileException catch needs thought. The comment says a missing file ends the loop and the job counts as finished, so the progress bar should reach the end for it too. In that catch I add Chunks.Count minus the chunks already counted, plus one. With 4 chunks and the exception on the third, two are counted and the catch adds 4 - 2 + 1 = 3, for a total of 5. That matches what AddTask counted.

The web-exception path is where double counting appears today. HandleWebExceptionForDelete requeues with isRetry false, so every network failure adds the job's units to numberOfChunksInProgress again. The retry starts from chunk zero, so the counts are off in two ways. The upload path already solves this pattern: it subtracts the chunks done in the failed attempt and requeues with isRetry true.

I give the delete handler the same shape, with a chunksDoneThisTask parameter that defaults to 0 so the public signature stays compatible with any other caller. It subtracts that parameter from numberChunksDone and requeues with isRetry true. Its only caller is probably DeleteFile, so the new requeue behaviour affects only the path I am changing. The comment in the handler about requeuing with isRetry false becomes false, so it is rewritten.

Here is the same 4-chunk example with a network failure after two chunks. Today the total becomes 3 + 3 = 6 units, and done stays 0. With the new lines, done goes to 2 and is taken back to 0, and the total stays at 5. On the retry the first cloud delete targets a chunk that is already gone. If that raises NoFileException, the catch adds 4 - 0 + 1 = 5, and the ratio ends at 5/5.

A retry that ends through NoFileException means the later chunks were never deleted. That behaviour is not new, and counting progress does not change which chunks get deleted, so I leave it alone. The same goes for CancelTasks replacing only the chunk-total counter: it treats deletes the same as other jobs.

The doc comment on numberChunksDone says it rises per chunk uploaded or downloaded, and it needs to mention chunks removed by a queued delete job as well. The comment on the lastTaskType field still says it picks which callback Execute raises, which stays accurate.

What a caller notices: a delete batch now raises deletionFinished rather than recoveryFinished. Anything currently listening on recoveryFinished to learn that a deletion ended has to subscribe to the new delegate. This is the behaviour the task asks for. The progress ratio read by the views and the remote API now moves during deletions instead of staying at zero. Mixed batches keep their current rule: the type of the last added task decides the callback.

A test should pin down four things. First, a queued delete of N chunks adds N + 1 units whatever the cloud count, and completing it brings numberChunksDone to N + 1 before the reset. Second, a NoFileException partway still totals N + 1. Third, a web failure after k chunks leaves the expected total unchanged and done back at its earlier value. Fourth, after a drain whose last added task was a delete, only deletionFinished is invoked, while upload and download drains still raise their old callbacks.

@@ -55,7 +55,8 @@
         /// </summary>
         public static ThreadSafeInt numberOfChunksInProgress = new ThreadSafeInt();
         /// <summary>
-        /// Increased once per chunk transferred by UploadChunk or by the queued download loop.
+        /// Increased once per chunk transferred by UploadChunk or by the queued download loop,
+        /// and once per chunk removed by a queued delete job.
         /// </summary>
         public static ThreadSafeInt numberChunksDone = new ThreadSafeInt();
         /// <summary>
@@ -77,15 +78,17 @@
         /// Holds the type of the most recently added task and picks which callback Execute raises
         /// after a drain.
         /// </summary>
-        private bool isUpload = true;
-
-        /// <summary>
-        /// Both callbacks start as empty delegates, so Execute can invoke them without a null
+        private TaskType lastTaskType = TaskType.Upload;
+
+        /// <summary>
+        /// All three callbacks start as empty delegates, so Execute can invoke them without a null
         /// check.
         /// </summary>
         public BackupCallback backupFinished = delegate () { };
 
         public BackupCallback recoveryFinished = delegate () { };
+
+        public BackupCallback deletionFinished = delegate () { };
 
         public TaskManager()
         {
@@ -104,7 +107,7 @@
         {
             if (data.taskType == TaskType.Upload)
             {
-                isUpload = true;
+                lastTaskType = TaskType.Upload;
 
                 if (!isRetry)
                 {
@@ -114,9 +117,20 @@
                     queueFileSizeInB.Add(new FileInfo(Uri.UnescapeDataString(data.path)).Length);
                 }
             }
+            else if (data.taskType == TaskType.Delete)
+            {
+                lastTaskType = TaskType.Delete;
+
+                if (!isRetry)
+                {
+                    // Every chunk is deleted on the cloud that holds it, so all of them are
+                    // counted, plus the extra unit for the job that DeleteFile completes.
+                    numberOfChunksInProgress.Add(data.fileInfo.Chunks.Count + 1);
+                }
+            }
             else
             {
-                isUpload = false;
+                lastTaskType = data.taskType;
 
                 if (!isRetry)
                 {
@@ -167,13 +181,17 @@
                 // with an empty queue raises no callback.
                 if (numberOfChunksInProgress != 0)
                 {
-                    if (isUpload)
+                    switch (lastTaskType)
                     {
-                        backupFinished();
-                    }
-                    else
-                    {
-                        recoveryFinished();
+                        case TaskType.Upload:
+                            backupFinished();
+                            break;
+                        case TaskType.Delete:
+                            deletionFinished();
+                            break;
+                        default:
+                            recoveryFinished();
+                            break;
                     }
                 }
                 // All three counters are replaced after a full drain, so the next batch starts its
@@ -330,6 +348,9 @@
 
         private async Task DeleteFile(TaskData data)
         {
+            // Counts the chunks deleted in this attempt, so the web handler can subtract them from
+            // numberChunksDone before the job restarts from chunk zero.
+            int numberChunksDoneThisTask = 0;
             try
             {
                 BravovikLogger.log.Debug($"DeleteFile > deleting {data.path} > {data.fileInfo.Chunks.Count} Chunks");
@@ -338,17 +359,24 @@
                 for (int i = 0; i < data.fileInfo.Chunks.Count; i++)
                 {
                     await BravovikClassStatics.cloudmanager.GetCloudById(data.fileInfo.Chunks[i].cloudID).DeleteFile(new RallaVan.AlphaCloudApi.AlphaStructures.FolderElement(CompanyData.compData.adminList[0], ""), new RallaVan.AlphaCloudApi.AlphaStructures.FileElement(data.fileInfo.Chunks[i].Path));
-                }
+                    numberChunksDone.Increment();
+                    numberChunksDoneThisTask++;
+                }
+                // Completes the extra unit AddTask counted for the job.
+                numberChunksDone.Increment();
             }
             catch (RallaVan.AlphaCloudApi.Exceptions.NoFileException)
             {
                 BravovikLogger.log.Debug("DeleteFile > File not found/already deleted");
+                // The job counts as finished, so its remaining chunks and the extra unit are
+                // marked done as well.
+                numberChunksDone.Add(data.fileInfo.Chunks.Count - numberChunksDoneThisTask + 1);
             }
             catch (WebException we)
             {
-                // The delete job is put back in the queue with its counts, and the rethrow ends
-                // the current drain.
-                HandleWebExceptionForDelete(we, data);
+                // The delete job is put back in the queue as a retry, and the rethrow ends the
+                // current drain.
+                HandleWebExceptionForDelete(we, data, numberChunksDoneThisTask);
             }
             catch (Exception ex)
             {
@@ -657,11 +685,13 @@
             throw ex;
         }
 
-        public void HandleWebExceptionForDelete(WebException ex, TaskData data)
-        {
-            // Requeued with isRetry false, so the file's chunk count goes into the progress
-            // counter again.
-            AddTask(data, false);
+        public void HandleWebExceptionForDelete(WebException ex, TaskData data, int chunksDoneThisTask = 0)
+        {
+            // Takes back the chunks counted in the failed attempt, since the retry deletes from
+            // chunk zero, and requeues with isRetry true, so the expected chunks are not added a
+            // second time.
+            numberChunksDone.Add(-chunksDoneThisTask);
+            AddTask(data, true);
             if (connected)
             {
                 BravovikLogger.log.Info($"Recovery > Internetverbindung verloren");
